A test's serial line is not always torn down. If setup fails partway, or the meter stand-in has already quit by teardown, the socat process keeps running and its temporary directory stays behind. Every run should clean up fully, however the test ends.

The constructor starts socat first and only then asserts that both pty links appear within 5000 ms and opens the Meter on the host end. If that assertion fails, or if `new Meter` or `Meter.Open` throws, the exception leaves the constructor. The `using` in the tests never receives an object, so `Dispose` never runs. socat keeps both ptys alive and the temp directory stays. Each later test makes a new directory, so these leftovers do not collide, but orphaned socat processes pile up over a run.

`Dispose` has a second gap. It calls `this.stub.Kill()` without checking whether the stand-in is still alive. If MeterStub has already exited, for example because it crashed or finished early, `Kill` can throw. The far port then stays open, socat keeps running, the directory remains, and that exception replaces whatever assertion failure the test body raised. `socat.Kill` has the same weakness if socat dies on its own.

I want one teardown path for the pieces the constructor creates. A private helper stops socat only if it has not exited, waits for it, and deletes the directory. `Dispose` uses it. The constructor wraps everything after `Process.Start` in try/catch: on any exception it disposes a Meter that was already built, calls the same helper, and rethrows, so the original failure still reaches the test. Assigning the readonly `Meter` inside a try in the constructor is legal, and in the catch it is null if construction never got that far. For the stand-in I check `HasExited` before `Kill` and then wait for exit, so the pty is released before the far port closes. I also considered disposing socat through a finalizer or a test fixture, but that would spread the lifecycle away from the class that owns it.

Examples. Suppose socat produces no links within 5000 ms. Today the assert throws, socat runs on, and `line…` stays in temp. With the change, the same assert failure surfaces but socat is stopped and the directory is gone. Suppose the stub exits before `Dispose`. Today `Kill` can throw and skip the rest. With the change, teardown proceeds and the test's own result stands. Normal runs behave as before.

@@ -31,10 +31,22 @@
             string host = Path.Combine(this.dir, "host");
             this.socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + host + " pty,raw,echo=0,link=" + this.FarName) { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(host) && File.Exists(this.FarName), 5000), "socat made no line");
-            this.Mp.PortHost.Name = host;
-            this.Meter = new Meter(this.Mp.PortHost);
-            this.Meter.Open(this.Mp.PortHost);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(host) && File.Exists(this.FarName), 5000), "socat made no line");
+                this.Mp.PortHost.Name = host;
+                this.Meter = new Meter(this.Mp.PortHost);
+                this.Meter.Open(this.Mp.PortHost);
+            }
+            catch
+            {
+                if (this.Meter != null)
+                {
+                    this.Meter.Dispose();
+                }
+                this.EndSocat();
+                throw;
+            }
         }
 
         private string FarName
@@ -116,20 +128,32 @@
             return until();
         }
 
+        private void EndSocat()
+        {
+            if (!this.socat.HasExited)
+            {
+                this.socat.Kill();
+            }
+            this.socat.WaitForExit();
+            Directory.Delete(this.dir, true);
+        }
+
         public void Dispose()
         {
             this.Meter.Dispose();
             if (this.stub != null)
             {
-                this.stub.Kill();
+                if (!this.stub.HasExited)
+                {
+                    this.stub.Kill();
+                }
+                this.stub.WaitForExit();
             }
             if (this.far != null)
             {
                 this.far.Close();
             }
-            this.socat.Kill();
-            this.socat.WaitForExit();
-            Directory.Delete(this.dir, true);
+            this.EndSocat();
         }
     }
 }
